When two captions overlap, the older caption's timer clears the screen while the newer caption is still meant to show. The newer line then vanishes early. This mostly happens when another script shows a caption through ExternalCC while one of the ending's own captions is still running. Each caption should stay visible for its full time, and only the latest caption should clear the text.

Today ClosedCaption writes its content into cc.text, waits for its own time and then sets cc.text to null without checking anything. Its summary even says that a newer caption shown in the meantime gets blanked along with it. Every caption in the ending goes through this coroutine, both the ones EndGameSeq starts itself and the ones other scripts start through ExternalCC. So whichever timer runs out first wins, even if its text was overwritten long ago. Here is an example. Caption A starts at t=0 for 4 s and caption B starts at t=2 for 4 s. Under the present lines, A's timer sets the text to null at t=4, so B is visible for only 2 of its 4 seconds. At t=6, B's own timer clears an already empty field. The ending's own script mostly spaces its captions apart. The puzzle probably shows lines on the same text through ExternalCC, so clashes are most likely at that boundary.

I want each caption to know whether it is still the latest one when its time is up. A simple counter does this. Each call to ClosedCaption increments it and remembers the value it got. After the wait, it clears the text only if the counter still holds that value. With the change, A finds the counter at 2 while it holds 1 at t=4 and leaves the text alone, and B clears it at t=6 as it should. With a single caption there is no change: it shows for its time and then clears.

The code suggests two other ways, and I rejected both. One is to compare cc.text with content before clearing. That breaks when the same line is shown twice in a row: the first timer would see matching text and blank the repeat early. The other is to keep a Coroutine handle and stop the previous caption before starting a new one. That would have to reach every StartCoroutine(ClosedCaption(...)) call spread through EntrySequence and PodEnter, and ExternalCC as well. The counter keeps the fix inside the coroutine, so no call site changes. ExternalCC keeps its signature and still starts the coroutine on this object, so outside callers compile and behave as before, apart from no longer being blanked early.

There are a few edge cases. A later caption with a shorter time than an earlier, longer one now clears the text at its own end. The earlier caption then finds a stale number and does nothing. The text is already empty by then, so nothing lingers. Captions never restore an older line after a newer one ends. That matches today's behaviour, where text is only ever replaced or cleared. The counter is an int that grows once per caption, which cannot come near overflow in one ending. The summary of ClosedCaption becomes false and has to be rewritten. I also note in ExternalCC's summary that outside captions share the same ordering.

A test should pin down three things. A single caption still clears after exactly its time. Of two overlapping captions, the newer text stays until the newer caption's own time runs out. Two identical lines shown back to back are not cut short by the first one's timer.

@@ -39,6 +39,11 @@
     bool endStarted;
     public Image black;
     public Text cc;
+    /// <summary>
+    /// Counts captions shown so far. Each caption remembers the count it was shown under, and only
+    /// the caption that is still the latest may clear the text when its time runs out.
+    /// </summary>
+    int captionCount;
     public GameObject puzzleRoom;
     bool endLook;
     public GameObject headBone;
@@ -233,19 +238,23 @@
     }
 
     /// <summary>
-    /// Clears the text when its own time runs out, whatever is on screen at that moment, so a newer
-    /// caption shown before then is blanked along with it.
+    /// Shows the text for the given time and then clears it, unless a newer caption has been shown
+    /// in the meantime; in that case the newer caption stays on screen and its own timer clears it.
     /// </summary>
     IEnumerator ClosedCaption(string content, float time)
     {
+        captionCount++;
+        int shownAs = captionCount;
         cc.text = content;
         yield return new WaitForSeconds(time);
+        // A later caption owns the text now, leave it for that caption's timer.
+        if (shownAs != captionCount) yield break;
         cc.text = null;
     }
 
     /// <summary>
     /// Runs the caption coroutine on this object, so the coroutine belongs to EndGameSeq rather
-    /// than to the caller.
+    /// than to the caller, and the caption is ordered together with the sequence's own captions.
     /// </summary>
     public void ExternalCC(string content, float time)
     {
